In AccordianWidget, dragging and the coasting after release should move the blocks in exactly the same way, yet OnDrag and UpdateInertia each spell out how a signed distance becomes a direction, a magnitude and a restack. OnBeginDrag and OnDrag likewise each carry their own copy of the pointer-to-view conversion. Anyone adjusting how scrolling or pointer tracking works has to find both copies and keep them in step, or drag and inertia drift apart. Please have each of these rules stated once, with scrolling, coasting and the public surface behaving just as they do today.

The widget moves its blocks from two sources. OnDrag works out _yDrag as the difference between the current and previous pointer positions, and UpdateInertia works out scrollDist as velocity times frame time. From there both do the same thing: skip when the value is zero, treat a positive value as an upward drag, take the absolute value, call ApplyDeltaToBlocks and then ComputeVerticalLayout. The comment in UpdateInertia even says it is the same split as in OnDrag, which is a promise kept only by hand.

The second repetition is the pointer conversion. OnBeginDrag and OnDrag both call ScreenPointToLocalPointInRectangle with _viewTrans, the event position and the press camera, and both give up when it returns false. These two calls have to agree, because the point stored by the first is subtracted from the point found by the second. If one of them were switched to another rectangle or camera, the first delta of every drag would mix two coordinate spaces and the blocks would jump.

I want one private method that takes a signed distance and owns the whole sequence, and one that answers where the pointer is in the view. The signed distance is the natural seam, since that is the form both callers already hold. I could push the sign handling down into ApplyDeltaToBlocks instead, but that method takes a magnitude and a direction as separate arguments, and reshaping it would disturb far more logic than this duplication justifies. It would also still leave each caller to remember the restack.

The zero check belongs inside the shared method, written as an early return on equality with zero. That matches the present conditions exactly, including for odd values: anything that is not equal to zero still goes through. In UpdateInertia this matters because the velocity is set to zero once its absolute value falls below 1, and the product with the frame time is then zero as well. Today the inner condition stops that case; afterwards the early return does, and neither ApplyDeltaToBlocks nor the restack runs.

Take a drag event where the pointer goes from a local y of 100 to 88. Today _yDrag is -12, draggingUpDir is false, heightDelta is 12, and the blocks are restacked after the move. With the shared method, -12 goes in and ApplyDeltaToBlocks receives 12 and false, followed by the same restack. For coasting, a decayed velocity of 300 with a frame time of 0.02 gives a distance of 6, so both the present and the new form pass 6 and true. A decayed velocity of 0.5 is zeroed, and nothing moves in either form.

A few details have to survive. _yDrag must still be assigned in OnDrag before the blocks move, because its comment says UpdateInertia sees the last value in the frame; only the handling after the assignment moves out. _prevClickPos is still written after the move, even when the delta is zero. The conversion helper returns the library's boolean unchanged and fills an out Vector2, so both early returns stay in the handlers, where their consequences differ: OnBeginDrag keeps the old click position, while OnDrag skips the move as well.

Once the distance is passed straight on, the scrollDist local in UpdateInertia has no purpose, neither its initial zero nor its later assignment, so it goes. Both new methods are private, so the widget offers nothing new to the outside. The results view and the test view queue blocks with AddNewBlock and finish with DoneAddingBlocks, and neither of those is involved here.

A test worth having drives the same signed distance through a drag event and through one coasting frame from identical block states, then compares the resulting heights and positions. It should cover a positive distance, a negative one and zero, the last leaving the layout untouched. A further case should make the pointer conversion fail in the middle of a drag and check that no block moves and that the next successful event measures from the last good position.

@@ -788,6 +788,32 @@
             }
         } 
         
+        /// <summary>
+        /// Converts the event's pointer position into the view's local space; returns false when
+        /// the conversion fails.
+        /// </summary>
+        private bool TryGetViewPointerPos(PointerEventData eventData, out Vector2 localPos)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(_viewTrans, eventData.position,
+                eventData.pressEventCamera, out localPos);
+        }
+
+        /// <summary>
+        /// Moves the blocks by a signed vertical distance and restacks them: a positive distance
+        /// means an upward drag, a negative one a downward drag, and zero leaves the layout as is.
+        /// </summary>
+        private void ScrollBlocksBy(float signedDelta)
+        {
+            if (signedDelta == 0)
+            {
+                return;
+            }
+
+            bool draggingUp = (signedDelta > 0);
+            ApplyDeltaToBlocks(System.Math.Abs(signedDelta), draggingUp);
+            ComputeVerticalLayout();
+        }
+
         //NOTE: ALTERNATE FOR DRAGGING
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -802,8 +828,7 @@
 
             // The pointer is converted into the view's local space; if that fails, the previous
             // click position is left as it was while _dragging is already true.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_viewTrans, eventData.position,
-                    eventData.pressEventCamera, out var startMousePos) == false)
+            if (TryGetViewPointerPos(eventData, out var startMousePos) == false)
             {
                 return;
             }
@@ -821,8 +846,7 @@
         {
             if(_allowScrolling == false) return;
 
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_viewTrans, eventData.position,
-                    eventData.pressEventCamera, out var currMousePos) == false)
+            if (TryGetViewPointerPos(eventData, out var currMousePos) == false)
             {
                 return;
             }
@@ -830,13 +854,7 @@
             // Holds only the latest event's movement; with several drag events in one frame,
             // UpdateInertia sees the last one.
             _yDrag = currMousePos.y - _prevClickPos.y;
-            if(_yDrag != 0 )
-            {
-                bool draggingUpDir = (_yDrag > 0);
-                var heightDelta = System.Math.Abs(_yDrag);
-                ApplyDeltaToBlocks(heightDelta, draggingUpDir);
-                ComputeVerticalLayout();                
-            }
+            ScrollBlocksBy(_yDrag);
             _prevClickPos = currMousePos;
         }
 
@@ -877,7 +895,6 @@
             }
             else if(_velocityY !=0)
             {
-                float scrollDist = 0;
                 _velocityY = _velocityY * Mathf.Pow(_decelerationRate,  dt);
                 // Below 1 unit per second the velocity is zeroed, which ends the coasting.
                 if (Mathf.Abs(_velocityY) < 1f)
@@ -885,15 +902,7 @@
                     //setting vel to zero if too small has been basic stopping condition
                     _velocityY = 0;
                 }
-                scrollDist = _velocityY * dt;
-                if (scrollDist != 0)
-                {
-                    // Same split as OnDrag: a positive distance means an upward drag.
-                    bool draggingUpDir = (scrollDist > 0);
-                    var heightDelta = System.Math.Abs(scrollDist);
-                    ApplyDeltaToBlocks(heightDelta, draggingUpDir);               
-                    ComputeVerticalLayout();  
-                }  
+                ScrollBlocksBy(_velocityY * dt);
             }    
         }
 
